The constant parts of a mission message do not reliably come out in the order they were registered. On a fresh MissionMessages they do. After FullClear, or after several RemoveConst calls, the same AddConst calls can produce a different or even reversed sequence, so identical missions yield different analytics strings depending on what ran before. Constant parts should always be written in the order their IDs became active, whatever was removed or cleared earlier. Use counts, the handling of repeated IDs, the position of the constant block and the existing MissionMessages methods should stay as they are.

MissionMessages keeps its constant parts in one list, m_Nodes, and that list does two jobs. It holds the active parts, and it also serves as a pool of unused Node objects, told apart only by the Used flag. SetConst walks the list from index 0 upwards and writes every used node, so a node's position in the list decides where its text lands in the message.

The trouble starts in AddConst. When an ID is not active, it scans m_Nodes from the end towards the start and fills the first unused node it meets. A single unused node at the end causes no harm, because filling it has the same effect as appending. With two or more unused nodes, the first new part takes the last slot and the second takes the slot before it, so the newer part is written ahead of the older one.

FullClear is the clearest way to reach that state. It calls ClearNodes, which marks every node unused and leaves all of them in the list. Take a fresh object that receives AddConst("a", "<A>", true) and then AddConst("b", "<B>", true). Both nodes are appended, and the constant block reads "<A><B>". After FullClear, the same two calls put "a" at index 1 and "b" at index 0, and the block reads "<B><A>". Under the new code both rounds give "<A><B>".

RemoveConst leads to a milder form of the same fault. It moves a freed node to the end of the list, which is enough for one removal but not for two. Start with parts a, b and c, remove a and b, then add d and e with the messages "<D>" and "<E>". The list holds c followed by two unused nodes, d fills the last one and e fills the middle one, so the output is "<C><E><D>". The new code writes "<C><D><E>".

This matters because the string is the whole product of the class. Two missions with identical content should produce identical text, and at present the text depends on how many nodes earlier missions left behind. Anything that groups or compares these strings probably treats the two orders as different messages.

The smallest repair would be to turn the reuse scan in AddConst around so that it runs forwards. That does fix both examples, because RemoveConst always parks unused nodes behind the used ones. However, the order would then rest on an unwritten rule that every method has to respect: no unused node may ever sit in front of a used one. The present fault is exactly what happens when such a rule is only half kept, so I prefer a structure in which position and pooling cannot interfere.

I therefore separate the two jobs. Active parts live in one list that only ever grows at its end and shrinks by RemoveAt, which keeps the relative order of the remaining parts. Spare Node objects go onto a stack whose order has no influence on the output. The Used flag then has no purpose, because being in the active list is what makes a part active.

The bookkeeping for constants already makes up most of MissionMessages, with its own node type, lookup, reuse, clearing and writing. I move it into a class of its own, ConstMessages, and let AddConst and RemoveConst forward to it with unchanged signatures. MissionMessages is then left with what its name suggests, which is joining the constant parts, the task buffer and the additional segments. Callers keep the same entry points and need no adjustment.

ConstMessages does not derive from MessageCreatorBase. The base ToString(bool clear) suggests that reading with clear set to true empties the object, whereas constant parts must survive every read until they are removed. Instead it gets AppendTo, which writes its parts into a given MessageCreatorBase through AddAnyWithoutTag. MissionMessages passes itself, so the constants go straight into its own builder and the intermediate builder and string are no longer needed.

The overall layout of the message stays the same. Text added directly to the MissionMessages builder is already there when AppendTo runs, the constants follow it, and the task buffer and the additional segments are appended afterwards. The clear argument still reaches only those last two buffers, and Clear still empties the builder on every call. I know that the program assembles its common message by calling ToString( false ) on each entry of a pipeline, and MissionMessages is probably one of those entries, so repeated reads have to keep returning the constants.

Repeated IDs need the same care. Today a second AddConst for an active ID raises Count when ignoreDublicate is true and does nothing when it is false, and in both cases the first Msg is kept. I preserve that, including the grouping of repeats. Adding a, then b, then a again with ignoreDublicate true gives "<A><A><B>" both before and after, since a repeat raises the count in place and does not move the part. Null or empty arguments are still ignored.

Removal also keeps its meaning. RemoveConst lowers the count, and the part disappears only when the count reaches zero. If the ID is added again after that, it counts as newly active and goes behind the parts that are still there. An unknown ID is ignored, as it is now. One small gain is that a node drops its ID and Msg references as soon as it is released, while today RemoveConst leaves those strings in the unused node until it is reused or cleared.

FullClear needs only one call for the constants, because clearing ConstMessages releases every active node. It still leaves the base builder alone. The comments on AddConst, RemoveConst, ToString and FullClear, together with the overview at the top, describe the pooled list or the rebuilt constant text, so they have to change along with the code. The only difference a caller can notice is the order of constants in the cases above. A receiver that had somehow come to depend on the reversed order would need checking, although a fresh object already sends the order I am settling on.

Tests should pin down the two sequences that fail today: two constants re-added after FullClear, and two constants added after two removals. Beside those I would check that repeats stay grouped, that a part with Count 2 survives one RemoveConst and vanishes after the second, and that two ToString(true) calls in a row both contain the constants. A last case should combine directly added text, a constant, a task event and an additional segment, so that the order of the four sections is fixed as well.

@@ -2,9 +2,9 @@
  * Builds analytics message strings from angle-bracketed segments held in a StringBuilder.
  * MessageCreatorBase does the tagging and clearing, and OneMessage pulls its text from a function.
  * GameState holds a single state tag, and TaskMessages appends cached task-event tags.
- * MissionMessages combines reference-counted constant parts, a task-message buffer and additional
- * segments into one string. ToString returns the accumulated text and, by default, empties the
- * builder.
+ * ConstMessages holds reference-counted constant parts in the order in which they became active.
+ * MissionMessages combines those parts, a task-message buffer and additional segments into one
+ * string. ToString returns the accumulated text and, by default, empties the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -90,106 +90,148 @@
 
 
     /// <summary>
-    /// Constant parts are Nodes keyed by ID with a use count. On each ToString a node's Msg is
-    /// appended untagged Count times, so the Msg should carry its own tags.
+    /// Holds the constant parts of a mission message. Each active part is a Node keyed by ID with a
+    /// use count. Parts are written in the order in which their IDs became active, regardless of
+    /// what was removed or cleared before.
     /// </summary>
-    class MissionMessages : MessageCreatorBase {
+    class ConstMessages {
         class Node {
-            public bool Used;
             public string ID;
             public string Msg;
             public int Count;
         }
 
-        List<Node> m_Nodes;
+        /// <summary>
+        /// Only active parts, oldest first. The position in this list is the position in the text.
+        /// </summary>
+        readonly List<Node> m_Active;
+
+        /// <summary>
+        /// Released nodes waiting for reuse. Their order has no effect on the text.
+        /// </summary>
+        readonly Stack<Node> m_Free;
+
+        public ConstMessages(int capacity) {
+            m_Active = new List<Node>(capacity);
+            m_Free = new Stack<Node>(capacity);
+        }
+
+        /// <summary>
+        /// A new ID goes behind all active parts. A repeat of an active ID keeps its place and its
+        /// first Msg; it raises the count when ignoreDublicate is true and is dropped otherwise.
+        /// </summary>
+        public void Add(string id, string msg, bool ignoreDublicate) {
+
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(msg)) return;
+
+            int index = IndexOf(id);
+            if (index >= 0) {
+                if (ignoreDublicate) m_Active[index].Count++;
+                return;
+            }
+
+            m_Active.Add(Take(id, msg));
+        }
+
+        /// <summary>
+        /// Lowers the count of an active ID. At zero the part is released, and the remaining parts
+        /// keep their relative order.
+        /// </summary>
+        public void Remove(string id) {
+
+            if (string.IsNullOrEmpty(id)) return;
+
+            int index = IndexOf(id);
+            if (index < 0) return;
+
+            Node m_Node = m_Active[index];
+            m_Node.Count--;
+            if (m_Node.Count > 0) return;
+
+            m_Active.RemoveAt(index);
+            Release(m_Node);
+        }
+
+        /// <summary>
+        /// Releases every part, whatever its count. The node objects are kept for reuse.
+        /// </summary>
+        public void Clear() {
+            for (int i = m_Active.Count - 1; i >= 0; i--) {
+                Release(m_Active[i]);
+            }
+            m_Active.Clear();
+        }
+
+        /// <summary>
+        /// Writes each Msg untagged Count times, so the Msg should carry its own tags. The parts
+        /// stay active. Example: a node with Msg "&lt;A&gt;" and Count 2 adds "&lt;A&gt;&lt;A&gt;".
+        /// </summary>
+        public void AppendTo(MessageCreatorBase target) {
+            Node m_Node;
+            int cou = m_Active.Count;
+            for (int i = 0; i < cou; i++) {
+                m_Node = m_Active[i];
+
+                for (int j = m_Node.Count - 1; j >= 0; j--) {
+                    target.AddAnyWithoutTag(m_Node.Msg);
+                }
+            }
+        }
+
+        int IndexOf(string id) {
+            for (int i = m_Active.Count - 1; i >= 0; i--) {
+                if (m_Active[i].ID == id) return i;
+            }
+            return -1;
+        }
+
+        Node Take(string id, string msg) {
+            Node m_Node = m_Free.Count > 0 ? m_Free.Pop() : new Node();
+            m_Node.ID = id;
+            m_Node.Msg = msg;
+            m_Node.Count = 1;
+            return m_Node;
+        }
+
+        void Release(Node m_Node) {
+            m_Node.ID = null;
+            m_Node.Msg = null;
+            m_Node.Count = 0;
+            m_Free.Push(m_Node);
+        }
+    }
+
+    /// <summary>
+    /// Joins the constant parts, the task-message buffer and the additional segments of a mission.
+    /// The constant parts stay until they are removed; the two buffers can be emptied on reading.
+    /// </summary>
+    class MissionMessages : MessageCreatorBase {
         TaskMessages m_TempMessage;
-        MessageCreatorBase m_ConstMessage;
+        ConstMessages m_ConstMessage;
         MessageCreatorBase m_AddMessage;
 
         public MissionMessages(TaskMessages TempMsg, int capacity) : base(capacity) {
             m_TempMessage = TempMsg;
 
-            m_Nodes = new List<Node>(10);
-            m_ConstMessage = new MessageCreatorBase(capacity);
+            m_ConstMessage = new ConstMessages(10);
             m_AddMessage = new TaskMessages(capacity);
         }
 
         /// <summary>
         /// A repeat of an active ID only raises its count when ignoreDublicate is true; otherwise
-        /// the call is dropped. A new ID reuses the last unused node, which is where RemoveConst
-        /// parks freed nodes, before the list grows.
+        /// the call is dropped. A new ID is written after all constant parts that are already
+        /// active.
         /// </summary>
         public void AddConst(string id, string msg, bool ignoreDublicate) {
-
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(msg)) return;
-
-            Node m_Node;
-            for (int i = m_Nodes.Count - 1; i >= 0; i--) {
-                m_Node = m_Nodes[i];
-                if (!m_Node.Used) continue;
-                if (m_Node.ID != id) continue;
-
-                if (ignoreDublicate) m_Node.Count++;
-                return;
-            }
-
-            for (int i = m_Nodes.Count - 1; i >= 0; i--) {
-                m_Node = m_Nodes[i];
-                if (m_Node.Used) continue;
-                m_Node.Used = true;
-                m_Node.ID = id;
-                m_Node.Msg = msg;
-                m_Node.Count = 1;
-                return;
-            }
-
-            m_Nodes.Add(new Node() {
-                ID = id,
-                Msg = msg,
-                Used = true,
-                Count = 1
-            });
-
-        }
-
-        /// <summary>
-        /// Each call undoes one AddConst. When the count reaches zero the node is marked unused and
-        /// moved to the end, so AddConst's backward scan reuses it first.
+            m_ConstMessage.Add(id, msg, ignoreDublicate);
+        }
+
+        /// <summary>
+        /// Each call undoes one counted AddConst. When the count reaches zero the part is no longer
+        /// written, and adding its ID again places it last.
         /// </summary>
         public void RemoveConst(string id) {
-
-            if (string.IsNullOrEmpty(id)) return;
-
-            Node m_Node;
-            for(int i = m_Nodes.Count - 1; i >= 0; i --) {
-                m_Node = m_Nodes[i];
-                if (!m_Node.Used) continue;
-                if (m_Node.ID != id) continue;
-                m_Node.Count--;
-                m_Node.Used = m_Node.Count > 0;
-                //Надо переместить чтобы сначала пожно бло использовать то что удалено
-                if (!m_Node.Used) {
-                    m_Nodes.RemoveAt(i);
-                    m_Nodes.Add(m_Node);
-                }
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the node objects for reuse and only resets their contents.
-        /// </summary>
-        void ClearNodes() {
-            Node m_Node;
-            string temp = null;
-            for (int i = m_Nodes.Count - 1; i >= 0; i--) {
-                m_Node = m_Nodes[i];
-                m_Node.Used = false;
-                m_Node.ID = temp;
-                m_Node.Msg = temp;
-                m_Node.Count = 0;
-            }
+            m_ConstMessage.Remove(id);
         }
 
         public void AddMessage(string msg) {
@@ -207,34 +249,16 @@
         }
 
         /// <summary>
-        /// Example: a node with Msg "&lt;A&gt;" and Count 2 adds "&lt;A&gt;&lt;A&gt;".
-        /// </summary>
-        void SetConst() {
-            Node m_Node;
-            int cou = m_Nodes.Count;
-            for (int i = 0; i < cou; i++) {
-                m_Node = m_Nodes[i];
-
-                if (!m_Node.Used) continue;
-
-                for (int j = m_Node.Count - 1; j >= 0; j--) {
-                    m_ConstMessage.AddAnyWithoutTag(m_Node.Msg);
-                }
-            }
-        }
-
-        /// <summary>
         /// Output order is anything added directly to this builder, then the constant parts, then
-        /// the task buffer, then the additional segments. The constant text is rebuilt and cleared
-        /// on every call, and this builder is always emptied; clear only controls the task and
+        /// the task buffer, then the additional segments. The constant parts stay active after
+        /// every call, and this builder is always emptied; clear only controls the task and
         /// additional buffers.
         /// </summary>
         public override string ToString(bool clear = true) {
 
-            SetConst();
+            m_ConstMessage.AppendTo(this);
 
             string msg = m_SB
-                .Append(m_ConstMessage.ToString(true))
                 .Append(m_TempMessage.ToString(clear))
                 .Append(m_AddMessage.ToString(clear)).ToString();
             Clear();
@@ -247,14 +271,14 @@
         }
 
         /// <summary>
-        /// Resets every buffer and frees all nodes, but leaves the base builder as it is.
+        /// Releases all constant parts and empties the task and additional buffers, but leaves the
+        /// base builder as it is.
         /// </summary>
         public void FullClear() {
 
             m_ConstMessage.Clear();
             m_TempMessage.Clear();
             m_AddMessage.Clear();
-            ClearNodes();
         }
     }
 
